Code generation looks up its target project by name and reports clearly when there is none. When the project is found but cannot serve as a target, the failure is obscure. An unloaded project is used as if it were loaded, and a project type with no default namespace property fails with whatever error Visual Studio raises. In both cases the user should get an InvalidOperationException that names the project and states the problem, whether the namespace, the file name or adding a file was requested. Usable projects must behave as they do now.

The three members that work on a target project each stop at the same test. If the lookup gives null they throw InvalidOperationException with the ExceptionTargetProjectNotFound text, and otherwise they use the project straight away. One reads project.Properties.Item("DefaultNamespace").Value, one returns project.FileName, and one calls project.ProjectItems.AddFromFile(file). Being found is taken to mean being usable, and that is the gap.

Visual Studio keeps an entry in the solution for a project the user has unloaded, or one that failed to load. The automation model represents it as a Project whose Kind is the "unmodeled" constant, and most of its members are empty or not implemented. Whether VSIP.Solution.GetProject hands back such an entry still has to be checked, but a lookup by name probably does, since the entry keeps a name. In that case the null test passes and the next line works on a shell of a project.

Take a target called Site.Model that is unloaded, with Properties and ProjectItems both null. Today the namespace request fails on project.Properties.Item with a NullReferenceException, and adding a file fails the same way on project.ProjectItems. Neither error mentions Site.Model or the fact that it is unloaded. The file name request is less predictable: project.FileName probably throws a not-implemented error. With the new check all three give an InvalidOperationException reading "The target project Site.Model is unloaded. Reload it and run code generation again."

The second case is a project that is loaded but has no DefaultNamespace property, which is probably true of web site projects and some non-.NET project types. Properties.Item signals an unknown name with an ArgumentException whose text speaks of a value outside the expected range. For a project called Site.Web, that is all the user has to go on today. Under the new lines the message becomes "The target project Site.Web has no default namespace property, so code can not be generated for it.", and the ArgumentException travels along as the inner exception so nothing is lost for diagnosis.

I test the Kind rather than checking each member for null. A null test on Properties and another on ProjectItems would cover two of the members, but FileName is a string, and a null or a throw there says nothing about the reason. Kind answers the actual question once, the same way for all three, and lets the message tell the user what to do. The comparison ignores case because these kinds are GUID strings, and I would rather not depend on how a given project system writes the letters. The check sits in one small helper, EnsureProjectIsLoaded, called right after the existing not-found test, so a missing project still gets the message it gets now.

For the namespace I considered walking the Properties collection and matching on the name, which avoids catching anything. I prefer to keep the indexed call. It is what every working project goes through today, and a walk could behave differently in a project system that resolves a name without listing it. So ReadDefaultNamespace makes the same Item call and catches only ArgumentException. Any other failure still surfaces as it is, because I can't claim it means the property is absent. A null Properties collection or a null property from Item leads to the same message, just without an inner exception.

One thing I deliberately leave alone is a property that exists but holds an empty or non-string value. The present expression ends in "as string", so an empty namespace comes back empty and a non-string comes back as null. A project may legitimately have an empty root namespace, and the consumers may rely on either result. The new helper ends in the same cast, so for a loaded project whose DefaultNamespace is Core.Model the answer is still Core.Model.

On the exception type, InvalidOperationException is what these members already throw for a missing target, so whoever handles that case handles the new ones too. The change is visible to anyone catching ArgumentException or NullReferenceException from these calls, which seems unlikely. The Manager class constructs this provider and holds it as an IProjectResourceProvider, and no public signature moves, so it keeps compiling and working as before. I keep the two new texts inline, since a new entry in Resources would mean touching the resource file as well. The summary at the top of the file says only that a missing project throws, so it has to mention the two new conditions.

Tests should use a fake Project. With Kind set to the unmodeled value, each of the three members should throw InvalidOperationException with the project name in the message, and AddFromFile should never be reached. With a loaded Kind and an Item that throws ArgumentException, the namespace request should throw InvalidOperationException carrying that exception inside, while the file name request on the same project still returns its value.

Two further tests guard what must not move: a loaded project with a normal namespace returns it unchanged, and one with an empty namespace returns the empty string rather than an error. If the static lookup is awkward to replace in a test, unloading a project in a scratch solution and running generation against it covers the main path by hand, and it also settles the open question about what the lookup returns.

@@ -1,7 +1,8 @@
 /*
  * Answers the project questions code generation asks of Visual Studio and the Sitecore project.
  * Target projects are looked up by name, on the UI thread for the namespace and file name lookups,
- * and a missing project throws InvalidOperationException. Item revision ids come from the
+ * and a missing or unloaded project throws InvalidOperationException, as does a project without a
+ * default namespace property when its namespace is asked for. Item revision ids come from the
  * SitecoreCache. T4 template paths are found among the project's code-gen template folder
  * children. Extra template properties are read from the project's MSBuild items.
  */
@@ -48,9 +49,8 @@
             {
                 throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
             }
-            // Reads the project's DefaultNamespace property; a value that is not a string comes
-            // back as null.
-            return project.Properties.Item("DefaultNamespace").Value as string;
+            EnsureProjectIsLoaded(project, projectName);
+            return ReadDefaultNamespace(project, projectName);
         }
 
         public string GetProjectFileName(string projectName)
@@ -66,6 +66,7 @@
             {
                 throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
             }
+            EnsureProjectIsLoaded(project, projectName);
             return project.FileName;
         }
 
@@ -106,6 +107,7 @@
             {
                 throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
             }
+            EnsureProjectIsLoaded(project, projectName);
             project.ProjectItems.AddFromFile(file);
         }
 
@@ -168,5 +170,52 @@
                 .Select(item => new { PropName = item.EvaluatedInclude, PropValue = item.GetMetadataValue("Value") })
                 .ToDictionary(k => k.PropName, v => v.PropValue);
         }
+
+        /// <summary>
+        /// Throws when the project is in the solution but is not loaded.
+        /// </summary>
+        /// <param name="project">The project that was found.</param>
+        /// <param name="projectName">Name the project was looked up by.</param>
+        private static void EnsureProjectIsLoaded(Project project, string projectName)
+        {
+            // Visual Studio keeps an "unmodeled" entry for a project that is unloaded or failed to
+            // load. Its properties and items can not be used.
+            if (string.Equals(project.Kind, EnvDTE.Constants.vsProjectKindUnmodeled, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("The target project {0} is unloaded. Reload it and run code generation again.", projectName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the DefaultNamespace property of a loaded project.
+        /// </summary>
+        /// <param name="project">The project to read from.</param>
+        /// <param name="projectName">Name the project was looked up by.</param>
+        /// <returns>The property's value, or <c>null</c> if the value is not a string.</returns>
+        private static string ReadDefaultNamespace(Project project, string projectName)
+        {
+            EnvDTE.Property property = null;
+            Exception cause = null;
+
+            if (project.Properties != null)
+            {
+                try
+                {
+                    property = project.Properties.Item("DefaultNamespace");
+                }
+                catch (ArgumentException ex)
+                {
+                    // The project type does not know the property.
+                    cause = ex;
+                }
+            }
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("The target project {0} has no default namespace property, so code can not be generated for it.", projectName), cause);
+            }
+
+            return property.Value as string;
+        }
     }
 }
